The simulated stimulator accepts start and stop calls but forgets them at once. After starting a device, nothing tells a test or a demo screen which devices are supposed to be stimulating or with what channel settings, so a wrong device index or a forgotten stop goes unnoticed without hardware. The simulation should remember what it was told. Callers should be able to ask which devices are running, in index order, and which settings each was last started with. Stopping a device or disposing the simulator ends that. Existing calls must keep succeeding and failing exactly as they do now.

The simulation exists so that code driving the stimulator can run without hardware, yet it only covers half of that job. StartOctavia calls CheckDisposed and returns, and its own comment says the channel settings are ignored. StopOctavia has an empty body. Whatever a caller does between connecting and disposing, the object looks the same afterwards, so the simulation can show that a call did not throw and nothing more.

That matters because the mistakes worth catching without hardware are mostly of the kind that do not throw: starting index 1 when index 0 was meant, passing stale settings, or leaving a device on at the end of a sequence. Take StartOctavia(1, a) followed by StartOctavia(0, b) and StopOctavia(1). Under the present lines all three calls return and leave no trace. Under the new ones GetRunningOctavias gives a list holding only 0, TryGetRunningSettings(0, ...) returns true and hands back b, and the same question about 1 returns false.

I keep the state in a SortedDictionary from device index to OctaviaChannelSettings. A plain set of indices would answer which devices run but lose the settings, and the settings are the part that is explicitly ignored today. The sorted variant makes the list come out in index order whatever order the devices were started in, so a test can compare it with a literal list. Without the stop in the example above, the answer is 0 then 1, although 1 was started first.

The header comment says that Generating is never assigned and that the base Start and StopBase are not called. One could try to route the simulated calls through those instead. I leave them alone: a single generating state would probably not say which device runs with which settings, and changing it could alter what existing users of the simulation observe. The record is therefore private to this class and purely additional. The header does need its sentence about start and stop extended, since those calls still do no device work but now leave something behind. The two queries sit on the simulation class and not on IMultiDeviceStim, because real hardware has no reason to offer them; a caller holding only the interface has to keep a reference to the concrete type.

Existing behaviour sets the limits. A test already starts device 0 with fresh settings after connecting, and expects a plain Exception from the same call after Dispose. CheckDisposed therefore stays the first thing StartOctavia does before recording, and its exception passes through untouched. I add no validation of the index and no demand that Connect comes first, because neither is checked today and a new exception would break callers that currently get through. An index that matches no simulated device is simply recorded, and that is useful in itself: the odd number shows up in the running list.

The repeated and unbalanced cases follow from the dictionary operations. Starting a running device again replaces its settings, so the latest call wins and the index appears once. Stopping a device that was never started removes nothing and stays silent, as it is now. StopOctavia still checks nothing after Dispose, so the existing remark in its summary remains true and only gains a sentence about what the call does. A null settings argument is stored as null, which is why the settings query reports running through its return value and does not leave callers to infer it from the settings.

Threading needs some care. Today start and stop touch no shared state of this class, so overlapping calls cannot harm anything here, whereas an unguarded dictionary could be corrupted by them. Every access therefore takes one lock. The disposal check runs inside that lock, while Dispose calls DisposeBase first and clears the record afterwards under the same lock. A start that passes the check just before disposal finishes recording before the clear happens, and a later one should see the disposed state and throw. Either way nothing is left marked as running. I keep DisposeBase itself outside the lock, so that base clean-up never runs while it is held.

GetRunningOctavias returns a new list each time, so a caller can stop devices while looping over it and cannot alter the record through it. The settings are different: I store what was passed, without copying. If OctaviaChannelSettings is a class, which I have not confirmed, changing the object after the start also changes what the query shows. I accept that and say so in the method's summary, since a copy would have to know every member of the settings.

Tests should pin down an empty list on a fresh instance, index order after starting 1 and then 0, replacement of settings on a second start, and a harmless stop of an idle device. They should also check that Dispose empties the list, and that a start refused after Dispose still throws the same exception and leaves the list empty. Neither query checks for disposal, so both can be called at that point.

@@ -1,6 +1,7 @@
 /*
  * Simulates a multi-chain stimulator without hardware. Connect only sets the connected flag,
  * GetDevices returns a fixed two-chain list, and the start and stop calls do no device work.
+ * They only record which devices are running and with what settings, for tests and demos to query.
  * Generating is never assigned here, and the base Start and StopBase are not called.
  */
 using System.Collections.Generic;
@@ -11,15 +12,49 @@
 {
     public class MultiStimDevicesSimulation : MultiStimDevicesBase, IMultiDeviceStim
     {
+        // Guards _runningOctavias, which maps the index of each running device to its settings.
+        private readonly object _runningLock = new object();
+        private readonly SortedDictionary<int, OctaviaChannelSettings> _runningOctavias =
+            new SortedDictionary<int, OctaviaChannelSettings>();
 
         public void Dispose()
         {
             DisposeBase();
+            // Cleared last, so that a start that passed its disposal check is forgotten too.
+            lock (_runningLock)
+            {
+                _runningOctavias.Clear();
+            }
         }
 
         public void Connect()
         {
             ConnectedToCANInterface = true;
+        }
+
+        /// <summary>
+        /// Returns the indices of the devices that were started and not stopped since, in
+        /// ascending order. The list is a copy, and it is empty after Dispose.
+        /// </summary>
+        public List<int> GetRunningOctavias()
+        {
+            lock (_runningLock)
+            {
+                return new List<int>(_runningOctavias.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings that a running device was last started with. They are handed back
+        /// as they were passed to StartOctavia, without copying.
+        /// </summary>
+        /// <returns>False if the device is not running.</returns>
+        public bool TryGetRunningSettings(int iOctaviaDevice, out OctaviaChannelSettings channelSettings)
+        {
+            lock (_runningLock)
+            {
+                return _runningOctavias.TryGetValue(iOctaviaDevice, out channelSettings);
+            }
         }
 
         public NordenixDeviceChainList GetDevices()
@@ -73,15 +108,25 @@
 
         public void StartOctavia(int iOctaviaDevice, OctaviaChannelSettings channelSettings)
         {
-            // Only the disposal check runs. The channel settings are ignored.
-            CheckDisposed();
+            // Only the disposal check runs, and any device index is accepted. Checking under the
+            // lock keeps a concurrent Dispose from leaving a device recorded as running.
+            lock (_runningLock)
+            {
+                CheckDisposed();
+                _runningOctavias[iOctaviaDevice] = channelSettings;
+            }
         }
 
         /// <summary>
+        /// Records the device as no longer running.
         /// Performs no checks at all, even after Dispose.
         /// </summary>
         public void StopOctavia(int iOctaviaDevice)
         {
+            lock (_runningLock)
+            {
+                _runningOctavias.Remove(iOctaviaDevice);
+            }
         }
     }
 }
